Labels always follow the device language. A player cannot pick French, Korean, Portuguese or English in the game. Labels are also filled only once, in Start, so nothing on screen changes afterwards.

We want an in-game language choice that overrides the device language and is remembered across launches. There should also be a way to go back to the device language. When the choice changes, every Localize component should reapply both text and font on its own, without a scene reload. A component should also be able to ask for a one-off refresh.

Right now `GetSystemLanguage` returns `Application.systemLanguage` and nothing else. Every translation decision goes through it. That covers the French/Korean/Portuguese/English chain in `GetLocalizeString` and the matching chain in `SetFont(UILabel)` that picks the index into `font_s`. So the language is fixed by the device for the whole run, and the game has no way to offer a language menu.

The component also does its work once. `Start` calls `Refresh`, and `Refresh` walks `localizeData` and sets font and text on each entry that has a label. `Update` is an empty method, and the public `isNeedUpdate` field is declared but never read. Even if the language could change mid-session, labels already on screen would keep the old text and, more visibly, the old font. With Korean that matters: the Korean glyphs come from a different `UIFont` than the Latin ones.

My plan is to make `GetSystemLanguage` the single point that knows about a player's choice. I keep a static override flag and the overriding `SystemLanguage`. Both chains already call `GetSystemLanguage`, so once it honours the override, the text and font selection follow without touching either chain. Other code also goes through these methods. It fetches entries from `LocalizeData_static` and calls `SetFont(label)` and `GetLocalizeString()`, so it picks up the chosen language too.

The class suggests another route: the inspector field `systemLanguage`, which `Awake` copies into `systemLanguage_s` and which nothing reads. I don't want to build the override on it. A component added at runtime with `AddComponent<Localize>()` and never given that field gets the enum's zero value. That zero is a real language, not "unset", so the field can't tell "no override" apart from a choice. It also lives per instance, while the language must be global. An explicit static flag avoids both problems. I leave `systemLanguage` and `systemLanguage_s` as they are.

For the public surface I add three static methods. `SetLanguage(SystemLanguage)` picks a language. `UseDeviceLanguage()` clears the choice. `HasLanguageOverride()` lets a settings screen show whether the player made a choice. `SetLanguage` accepts any `SystemLanguage`. One outside the four supported ones, say German, falls through to the English branch of both chains, which is the same thing a German device gets today. Setting the language that is already chosen returns early, so it doesn't write prefs or force a refresh for nothing.

The choice has to survive a restart, or a player who picks English on a French phone has to pick it again every launch. I store it with `PlayerPrefs` under a new key, as the enum's int value, and delete the key when the player goes back to the device language. This is new data alongside whatever the game already saves; no existing key or format changes.

Loading is lazy, through a once-only helper called at the top of `GetSystemLanguage` and the other entry points. I don't put it in `Awake` because other code may ask for a language before any Localize has woken. `PlayerPrefs` can't be touched from a static initializer, and the lazy call runs on the main thread because all callers are Unity callbacks.

To get labels refreshed, I keep a static `languageVersion` counter. `SetLanguage` and `UseDeviceLanguage` bump it whenever they actually change something. Each component remembers the version it last applied, starting at -1. `Update` now calls `Refresh` when that remembered version differs from the static counter, or when `isNeedUpdate` is true. That finally gives the existing public flag a meaning: set it to rebuild this component's labels on the next frame.

`Refresh` clears `isNeedUpdate` and records the current version before it walks the entries. Recording first means a bad entry doesn't cause a retry every frame. An example would be a `*_font` index outside the font array, which throws from `SetFont`. Without this, the version would never be recorded and `Update` would hit the same exception each frame. `Start` still calls `Refresh` as before, so the first frame behaves as it does today. Because `Start` has already recorded the version, the first `Update` does nothing extra. A component created after a language change also starts in the right language, since `GetSystemLanguage` already returns the override when `Start` runs.

Two examples. On a French device with no saved choice, `GetSystemLanguage` returns French before and after the change, so `GetLocalizeString` returns `french` and the label gets `font_s[french_font]`, exactly as today. Now suppose that device calls `SetLanguage(SystemLanguage.Korean)`. Today no such call exists and the label stays French for the whole run. With the change, `languageVersion` goes from 0 to 1 and the key is saved. On the next `Update` every component sees 1 against its recorded 0 and refreshes, so each labelled entry gets its `korean` string and `font_s[korean_font]`. After a restart the saved key is read back and the game starts in Korean.

Some labels are outside the component's reach. The player movement code sets its best-score label directly from `LocalizeData_static[2]` and `[3]`, and those labels are not entries of any `localizeData` array. They will show the new language the next time that code sets them, but not sooner. It still has to be checked whether that code sets them often enough, or whether a language menu should make it do so. Entries without a label are still skipped by `Refresh`, as its comment says. The header comment claims labels follow the device language, set in Start. It needs rewriting to describe the override, the saved choice and the refresh in Update.

A test should pin down several things. With no saved key, `GetSystemLanguage` equals `Application.systemLanguage`. After `SetLanguage(Korean)` it returns Korean, and a fresh load after clearing the loaded flag still returns Korean from prefs. `UseDeviceLanguage` deletes the key and restores the device language. Setting the same language twice bumps `languageVersion` only once. A component whose label text was changed by hand gets it back after `SetLanguage` plus one `Update`, and also after setting `isNeedUpdate`.

@@ -1,8 +1,10 @@
 /*
  * Awake copies the inspector fonts and entries into statics. Start then sets each labelled entry's
- * text and font for the device language: French, Korean or Portuguese, with English for any other.
- * Each LocalizeData holds four translations and four indexes into the font array. Through the
- * statics, other code can fetch strings and fonts after Awake.
+ * text and font for the current language: French, Korean or Portuguese, with English for any other.
+ * The current language is the one chosen through SetLanguage, saved across launches, or else the
+ * device language. After a change of language, or when isNeedUpdate is set, Update sets each
+ * labelled entry again. Each LocalizeData holds four translations and four indexes into the font
+ * array. Through the statics, other code can fetch strings and fonts after Awake.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	static SystemLanguage systemLanguage_s;
 	public LocalizeData[] localizeData;
 	public static LocalizeData[] LocalizeData_static;
+	const string languagePrefKey = "Localize.Language";
+	static bool languageLoaded;
+	static bool hasLanguageOverride;
+	static SystemLanguage languageOverride;
+	static int languageVersion;
+	int appliedLanguageVersion = -1;
 	[System.Serializable]
 	public class LocalizeData
 	{
@@ -73,8 +81,65 @@
 
 	public static SystemLanguage GetSystemLanguage()
 	{
+		LoadLanguagePreference();
+		if(hasLanguageOverride)
+		{
+			return languageOverride;
+		}
 		return Application.systemLanguage;
 	}
+
+	// Chooses the language for every Localize, overriding the device language. The choice is
+	// saved, and every Localize sets its labels again on its next Update.
+	public static void SetLanguage(SystemLanguage language)
+	{
+		LoadLanguagePreference();
+		if(hasLanguageOverride && languageOverride == language)
+		{
+			return;
+		}
+		hasLanguageOverride = true;
+		languageOverride = language;
+		PlayerPrefs.SetInt(languagePrefKey, (int)language);
+		PlayerPrefs.Save();
+		languageVersion++;
+	}
+
+	// Drops a chosen language so the device language applies again.
+	public static void UseDeviceLanguage()
+	{
+		LoadLanguagePreference();
+		if(!hasLanguageOverride)
+		{
+			return;
+		}
+		hasLanguageOverride = false;
+		PlayerPrefs.DeleteKey(languagePrefKey);
+		PlayerPrefs.Save();
+		languageVersion++;
+	}
+
+	public static bool HasLanguageOverride()
+	{
+		LoadLanguagePreference();
+		return hasLanguageOverride;
+	}
+
+	static void LoadLanguagePreference()
+	{
+		if(languageLoaded)
+		{
+			return;
+		}
+		languageLoaded = true;
+		if(PlayerPrefs.HasKey(languagePrefKey))
+		{
+			hasLanguageOverride = true;
+			languageOverride = (SystemLanguage)PlayerPrefs.GetInt(languagePrefKey);
+		}
+	}
+
+	// Set to true to set this component's labels again on the next Update.
 	public bool isNeedUpdate;
 	void Awake ()
 	{
@@ -87,13 +152,19 @@
 		Refresh();		
 	}
 
-	// Update is called once per frame
+	// Sets the labels again after a change of language or when isNeedUpdate is set.
 	void Update () {
-
+		if(isNeedUpdate || appliedLanguageVersion != languageVersion)
+		{
+			Refresh();
+		}
 	}
 
 	void Refresh()
 	{
+		// Recorded first, so an entry that fails is not retried every frame.
+		isNeedUpdate = false;
+		appliedLanguageVersion = languageVersion;
 		foreach(LocalizeData tmpData in localizeData)
 		{
 			// Entries without a label are skipped, so they serve only code that reads
